The adjustment-cells label depends entirely on the Format2 and Format3 templates in the localized string resources. If a translation drops a placeholder, the label silently loses a cell. For example, a three-cell repeat can come out as just "Start, Middle". A missing template or a badly numbered placeholder makes the value lookup throw instead of producing a label, which can break the property display for the repeat. The label should always name every adjusted cell, even when a template is absent or malformed. Well-formed templates must keep producing exactly today's text.

Today getPropertyValue builds the two- and three-cell labels by fetching a format string from StringResourceManager and passing it straight to string.Format. In case 2 it formats left and right with the Format2 resource. In case 3 it formats firstCell, middleCell and lastCell with the Format3 resource. A comment beside the case 3 call already warns that the Format3 resource must have three placeholders. That warning is the only protection: nothing in the code checks it.

There are three ways this can go wrong, and all of them come from the template being localized data rather than code. First, string.Format ignores surplus arguments. A template with too few placeholders therefore drops cells without any error. Second, a template that refers to an index beyond the supplied arguments, such as "{0} and {2}" for two cells, makes string.Format throw a FormatException. Third, if a key is missing, GetString probably returns null, and string.Format with a null format throws ArgumentNullException. Any exception escapes getPropertyValue into the property system that calls it through ValueProvider.

Take a repeat with FIRST, MIDDLE and LAST set in a horizontal division, where Format3 has been translated as "{0}, {1}". Under the present lines the result is "Start, Middle". The End cell is simply missing, and the user is told something false about where the adjustment goes. Under the new lines the template fails the placeholder check, so the result is the three labels joined as "Start, Middle, End".

Now take a vertical division with FIRST and LAST set and the Format2 resource missing. Today string.Format receives a null format and throws. With the change, the label reads "Bottom, Top".

I want one private helper that both cases call, taking the resource key and the cell labels in order. The helper fetches the template. It accepts the template only if the template is non-empty and contains an opening "{" followed by each index from 0 to one less than the number of cells. Matching on the brace and digit, not on the full "{i}", keeps templates with alignment or format specifiers working.

Even after that check, the template can still be malformed in ways a substring test misses. Examples are an unbalanced brace or an index beyond the argument count. So the helper also wraps string.Format and treats a FormatException as a rejected template. When the template is rejected, the helper joins the labels with ", ". That fallback keeps the first, middle, last order that the good templates use.

I considered validating the templates once, in the constructor, and caching the result. However, the constructor only reads DisplayName today, and the format strings are fetched fresh on every call. Caching would change when a resource change takes effect. It would also add state this descriptor has never carried. Checking per call is cheap for a read-only label and keeps the lookup behaviour as it is.

Adding the cell labels from getFirstCell, getMiddleCell and getLastCell unformatted was the other option the code suggests. I rejected it because it would ignore well-formed templates that reorder or decorate the cells for a given language.

The left/right selection in case 2 stays exactly as it is. Only the call that formats them changes. The case 1 path returns a bare label and never touched a template, so it is unaffected. The count of zero, the non-repeat objects and every label chosen by direction are also unaffected. The header comment needs a sentence about the fallback. The case 3 comment no longer states a hard requirement, so it should instead say what happens when the requirement is not met.

The helper takes a string array through params. Passing that to string.Format binds it as the argument array, because string[] converts to object[]. So each label lands in its own slot rather than the array being treated as one argument.

A test should pin down five things. Well-formed Format2 and Format3 templates give the same text as before. A Format3 missing "{2}" yields all three labels joined. A template that throws on formatting yields the joined labels instead of an exception. A null template yields the joined labels. Finally, the FIRST and LAST case still orders first before last for both the horizontal and the other direction.

@@ -3,8 +3,10 @@
  * adjustment. getPropertyValue reads the repeat's DistributionFlags and DivisionDirection and asks
  * three helpers for the first, middle and last labels. Each helper returns null when its flag bit
  * is clear. It counts the non-null labels and returns a single label, a two-slot format or a
- * three-slot format from the string resources. Any other object, or a repeat with none of the
- * three bits set, yields null.
+ * three-slot format from the string resources. When a format resource is missing, lacks a slot
+ * for one of the labels or cannot be formatted, the labels are joined with ", " in first, middle,
+ * last order instead, so no cell is dropped and no exception escapes. Any other object, or a
+ * repeat with none of the three bits set, yields null.
  */
 using System;
 using Autodesk.Aec.PropertyManagement;
@@ -64,7 +66,6 @@
 
                     case 2:
                         {
-                            string format = StringResourceManager.GetString("NestedGrid.DivisionRepeat.AdjustmentCells.Format2");
                             // left prefers first and right prefers last, with middle filling
                             // whichever side is missing. FIRST and MIDDLE give (first, middle),
                             // MIDDLE and LAST give (middle, last), and FIRST and LAST give (first,
@@ -72,18 +73,53 @@
                             // slots.
                             string left = firstCell != null ? firstCell : middleCell;
                             string right = lastCell != null ? lastCell : middleCell;
-                            return string.Format(format, left, right);
+                            return formatCells("NestedGrid.DivisionRepeat.AdjustmentCells.Format2", left, right);
                         }
                     case 3:
                         {
-                            string format = StringResourceManager.GetString("NestedGrid.DivisionRepeat.AdjustmentCells.Format3");
-                            // The Format3 resource must have three placeholders, which are filled
-                            // in first, middle, last order.
-                            return string.Format(format, firstCell, middleCell, lastCell);
+                            // The Format3 resource should have three placeholders, which are
+                            // filled in first, middle, last order. If it does not, formatCells
+                            // falls back to joining all three labels.
+                            return formatCells("NestedGrid.DivisionRepeat.AdjustmentCells.Format3", firstCell, middleCell, lastCell);
                         }
                 }
             }
             return null;
+        }
+
+        // Formats the cell labels with the template stored under resourceKey. A template that is
+        // missing, has no slot for one of the labels, or cannot be formatted would drop a cell or
+        // throw, so in those cases the labels are joined in the order given instead.
+        private string formatCells(string resourceKey, params string[] cells)
+        {
+            string format = StringResourceManager.GetString(resourceKey);
+            if (hasAllSlots(format, cells.Length))
+            {
+                try
+                {
+                    return string.Format(format, (object[])cells);
+                }
+                catch (FormatException)
+                {
+                    // Fall through to the joined labels below.
+                }
+            }
+            return string.Join(", ", cells);
+        }
+
+        // True when format is non-empty and refers to every index from 0 to count-1. Only the
+        // opening brace and index are matched, so slots with alignment or format specifiers
+        // still count.
+        private static bool hasAllSlots(string format, int count)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (format.IndexOf("{" + i, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private string getFirstCell(DistributionFlags flags, DivisionDirection direction)
